The gate tests mostly add only the thing each door or gate should react to, so a piece that reacts to the wrong input still passes. A fish door that counts yarn, a secret door that opens for any secret, a bowl door that counts keys, cat yarn that appears at two cats, fireworks that use another world's full counts, or a timed gate held open by any object: none of these would fail today. Each test should also show that the wrong input leaves the gate shut, without dropping any check that exists now.

Every count-gated test in this class follows the same pattern. It builds a scene, adds some of the count the door waits for and checks the door is shut. Then it adds the rest and checks the door is open. That pins the threshold, but not what is being counted. In CountGatedDoorsAndRewards, the SecretDoors loop touches the door once with nothing added, then calls the matching AddSecretN. A door that opened whenever any secret arrived would pass all five rounds. The bowl door sees only AddBowl calls. The fish door sees only fish.

The fish door is the easiest to sharpen. Before the existing nine fish in world 1, I call the file's own Add helper as Add("W1", 20, 0, 20). That gives twenty yarn and twenty sparkly in world 1, with zero fish. Then I touch the door and assert DoorAnimator's IsOpen is false. Add already resolves W1AddYarn, W1AddFish and W1AddSparkly by name for the fireworks test, so nothing new is called. W1AddFish(0) is already called in that test too, so a zero there is nothing new. The existing steps then run unchanged. Nine fish keep it shut and one more in world 4 opens it. This holds because the added yarn and sparkly are still not fish.

For the secret doors, I lift the five names into a local secrets array so the loop can go over them twice. After the existing empty-handed touch, an inner loop calls Add plus every other secret's name, one each. Then I touch again and assert the door is still shut. I label that assert with the secret plus " with only the other secrets", so a failure says which door was fooled. The matching AddSecretN call and its assert then follow as before. Take the Secret3 round as an example. Today the door sees nothing, then one Secret3. With the change it sees nothing, then one each of Secret1, 2, 4 and 5 and must stay shut, then one Secret3 and must open. Host.Reset at the end of each round still clears the extra counts before the next Hub.

For the bowl door, I need an input that will not disturb the rest of the test. Every round of that test shares one Hub after the loop. The all-door checks secrets, fish, yarn and sparkly. The kitten and cat yarn follow the cat count, and the test expects both off before the first AddCat. So extra cats would break the kitten check, and extra secrets or fish could move the all-door's counts. Keys are the one count that nothing else in the Hub looks at in these lines. So GM.AddKey(5) comes before the first AddBowl, followed by a touch and an assert that the bowl door is shut. That shows the door is not opening on some total of collectibles. The comment before the all-door says the state it meets "still holds the five bowls added above". That stays true, but it becomes incomplete, so I change it to name the five keys as well.

The cat yarn block says CatGiveYarn shows its yarn at three cats. It jumps straight from zero to AddCat(3), so yarn that appeared at one or two cats would pass. I split that into AddCat(2) and a frame, then assert that neither yarnrend nor yarnrend2 is enabled, then AddCat(1) and a frame. The existing assert that the kitten and both yarn renderers are on comes after that. I leave the kitten out of the two-cat assert. The test only says that ShowKitten "follows the cat count", not at what number it shows, and I do not want to guess. The totals still agree with what follows. Two plus one is three, and the later AddCat(-3) brings the count back to zero, as the unchanged kitten-off assert expects. The Beach World step adds three again.

The fireworks test checks that world w ignores a full set of counts in world w % 5 + 1 only. Fireworks that added up every world, or that skipped one fixed world, could still pass that single neighbour check. I replace it with a loop over the four other worlds, each given 10 yarn, 100 fish and 5 sparkly. The comment about the wrap from 5 to W1 becomes false, so I rewrite it to say full counts from every other world must be ignored. Take w = 2. Today only W3 is filled before the first off check. With the change, W1, W3, W4 and W5 are all filled. The one-fish-short step and the hundredth fish in W2 stay as they are, so the fireworks must still start at W2's own counts.

The timed gate test shows that a touch from an object tagged Crate holds the gate past its wait. It never shows that the tag matters. Before the crate part, I make Thing("Rock") with no tag. I touch the gate with Kitty and then with the rock, run five seconds and assert GateAni's IsOpen is false. Five seconds is past the one second before the animation plus the three-second wait that the first half already relies on. Run(1f) followed by Run(3f) is enough there for the gate to shut. After that, the gate is shut just as it is today when the crate part begins, and that part then touches with Kitty and the crate as before.

I thought about turning the belly-flop switches into a Theory so each type fails on its own. That would be a change to how the tests are structured rather than to what they pin down, so I leave it. I also left the key collider alone. Its third-key check already asserts the gate is shut at 2.1 seconds, so a gate that opened early after two keys would already fail there.

Every new step uses only what the file already uses: Add, the GM methods AddKey, AddCat and AddBowl, reflection on gamemanager by name, Thing with one argument, Touch and Host.Run. So no import is needed and no helper's signature moves. No existing assert is loosened. Each old check stays in its old order, and the new checks come before the inputs they guard against. The helpers, Build and its optional wire and managers arguments, and every test name stay as they are.

One risk is worth noting. The new shut-assert for the fish door relies on FishToPass reading fish only. The file's own comment that it totals fish over the worlds supports that, but the component's code still has to be checked. The same goes for the rock. It assumes the timed gate looks at the Crate tag rather than at any rigidbody, which is what the existing comment says.

@@ -35,6 +35,11 @@
     public void FishToPassOpensOnlyOnceEnoughFishAreHeld()
     {
         FishToPass door = Build<FishToPass>("Forest World", d => d.FishNeeded = 10);
+        // Yarn and sparkly are not fish: twenty of each in world 1, with no fish yet, leave the
+        // door shut.
+        Add("W1", 20, 0, 20);
+        Touch(Kitty, door.gameObject);
+        Assert.False(Open(door.DoorAnimator));
         // Nine fish in world 1 keep a door needing 10 shut, and one more in world 4 opens it, so
         // the door is expected to total fish over the worlds.
         GM.W1AddFish(9);
@@ -51,11 +56,17 @@
     {
         // Each secret gets its own Hub: the door stays shut until the matching gamemanager method
         // adds one, e.g. Secret3 calls AddSecret3.
-        foreach (string secret in new[] { "Secret1", "Secret2", "Secret3", "Secret4", "Secret5" })
+        string[] secrets = { "Secret1", "Secret2", "Secret3", "Secret4", "Secret5" };
+        foreach (string secret in secrets)
         {
             SecretDoors door = Build<SecretDoors>("Hub", d => d.SecretNeeded = secret);
             Touch(Kitty, door.gameObject);
             Assert.False(Open(door.GetComponent<Animator>()));
+            // One of each other secret still leaves the door shut, so it counts only its own.
+            foreach (string other in secrets)
+                if (other != secret) typeof(gamemanager).GetMethod("Add" + other).Invoke(GM, new object[] { 1 });
+            Touch(Kitty, door.gameObject);
+            Assert.False(Open(door.GetComponent<Animator>()), secret + " with only the other secrets");
             // GetMethod gives null for a name the manager lacks, so a missing method fails the
             // test with a NullReferenceException rather than an assertion.
             typeof(gamemanager).GetMethod("Add" + secret).Invoke(GM, new object[] { 1 });
@@ -65,6 +76,10 @@
         }
 
         SecretBowlDoor bowlDoor = Build<SecretBowlDoor>("Hub");
+        // Keys are not bowls: five of them, with no bowl yet, leave the bowl door shut.
+        GM.AddKey(5);
+        Touch(Kitty, bowlDoor.gameObject);
+        Assert.False(Open(bowlDoor.GetComponent<Animator>()));
         GM.AddBowl(4);
         Touch(Kitty, bowlDoor.gameObject);
         Assert.False(Open(bowlDoor.GetComponent<Animator>()));
@@ -75,7 +90,7 @@
         Assert.True(Open(bowlDoor.GetComponent<Animator>()));
 
         // Wired adds this door to the bowl door's Hub, so the state it meets still holds the five
-        // bowls added above as well as the counts set below.
+        // keys and five bowls added above as well as the counts set below.
         SecretDoorAll allDoor = Wired<SecretDoorAll>("All Door");
         Host.Frame();
         for (int i = 1; i <= 5; i++) typeof(gamemanager).GetMethod("AddSecret" + i).Invoke(GM, new object[] { 1 });
@@ -98,7 +113,11 @@
         yarn.gm = GM;
         Host.Frame();
         Assert.False(kittenRenderer.enabled || yarn.yarnrend.enabled);
-        GM.AddCat(3);
+        // Two cats are one short of the three the yarn waits for, so neither yarn shows yet.
+        GM.AddCat(2);
+        Host.Frame();
+        Assert.False(yarn.yarnrend.enabled || yarn.yarnrend2.enabled);
+        GM.AddCat(1);
         Host.Frame();
         Assert.True(kittenRenderer.enabled && yarn.yarnrend.enabled && yarn.yarnrend2.enabled);
         GM.AddCat(-3);
@@ -122,9 +141,10 @@
         for (int w = 1; w <= 5; w++)
         {
             Fireworks fireworks = Build<Fireworks>(worlds[w - 1]);
-            // w % 5 + 1 names the next world, wrapping 5 to W1, so world w's fireworks must ignore
-            // full counts gathered elsewhere.
-            Add("W" + (w % 5 + 1), 10, 100, 5);
+            // Full counts in every other world, whichever world they come from, must be ignored
+            // by world w's fireworks.
+            for (int other = 1; other <= 5; other++)
+                if (other != w) Add("W" + other, 10, 100, 5);
             Host.Frame();
             Assert.False(fireworks.fireworks.activeSelf);
             // Ten yarn, 99 fish and five sparkly in world w is one fish short, so the fireworks
@@ -298,6 +318,14 @@
         Host.Run(1f);
         Assert.Single(gate.audioSource.playedOneShots);
         Host.Run(3f);
+        Assert.False(Open(gate.GateAni));
+
+        // An untagged object touching the gate does not hold it: the gate still shuts after its
+        // wait.
+        GameObject rock = Thing("Rock");
+        Touch(Kitty, gate.gameObject);
+        Touch(rock, gate.gameObject);
+        Host.Run(5f);
         Assert.False(Open(gate.GateAni));
 
         GameObject crate = Thing("Crate", "Crate");
